Settings.Map always takes the archive date from the calendar's start and leaves both archive paths null, so a caller who knows the real archive details must patch the result afterwards. Let callers optionally supply all three when mapping, with existing calls giving the same result.

Map fills ArchiveDate with the same expression as StartDate, the calendar's StartDate turned into an OLE Automation double. Its summary also says outright that ArchivePath and GAArchivePath are not set there. A caller whose archive was taken on another day, or who knows where it lies, therefore gets a Settings object that is wrong or incomplete on three archive fields and has to overwrite them by hand, doing the date conversion itself.

I want Map to accept these values as optional trailing parameters, the way it already accepts currentDate. That keeps the OLE Automation conversion in one place and leaves calls with three or four arguments compiling as they do now. A separate overload would have to repeat or forward the whole mapping for three fields. Taking the paths from the settings record would mean assuming members on it that I would first have to check. The archive date sits directly after currentDate and has the same type, so callers are better off passing it by name.

Take a calendar starting on 2 September 2024. Today StartDate and ArchiveDate are both 45537, whatever the caller knows. With an archive date of 2 December 2024 supplied, ArchiveDate becomes 45628 while StartDate stays 45537. With nothing supplied, ArchiveDate falls back to 45537 and both paths stay null, as now.

A null calendar needs some care: ArchiveDate is null in that case today, and it stays null unless an archive date is given, in which case the given date is used even though StartDate is null. Paths are passed through untouched, so an empty string stays empty and is not turned into null. The summary has to change too, since two of its statements stop being true. Tests should pin the fallback, the override with and without a calendar, and that each path lands in its own property, because two adjacent string parameters are easy to swap.

@@ -37,11 +37,15 @@
 
         /// <summary>
         /// calendar may be null, which leaves its fields null and StartDay empty, but settings is
-        /// dereferenced directly. StartDate and ArchiveDate both come from the calendar's
-        /// StartDate. ActiveDate is 0 when no currentDate is given. MyGuid is new on every call.
-        /// ArchivePath and GAArchivePath are not set here.
+        /// dereferenced directly. StartDate comes from the calendar's StartDate, and so does
+        /// ArchiveDate unless archiveDate is given. ActiveDate is 0 when no currentDate is given.
+        /// MyGuid is new on every call.
         /// </summary>
-        public static Settings Map(DO_DOSetting settings, Calendar calendar, IEnumerable<TDS_DaysArchive> days, DateTime? currentDate = null)
+        /// <param name="archiveDate">Replaces the calendar's StartDate as ArchiveDate, even when calendar is null.</param>
+        /// <param name="archivePath">Copied to ArchivePath as it is, which stays null when omitted.</param>
+        /// <param name="gaArchivePath">Copied to GAArchivePath as it is, which stays null when omitted.</param>
+        public static Settings Map(DO_DOSetting settings, Calendar calendar, IEnumerable<TDS_DaysArchive> days, DateTime? currentDate = null,
+            DateTime? archiveDate = null, string archivePath = null, string gaArchivePath = null)
         {
             // StartDay is the Code of the first day whose Order equals FirstTimetableDayOrderNo,
             // or empty when none matches.
@@ -58,7 +62,9 @@
                 Continuous = calendar?.Continuous,
                 StartDate = calendar?.StartDate.ToOADate(),
                 FinishDate = calendar?.EndDate.ToOADate(),
-                ArchiveDate = calendar?.StartDate.ToOADate(),
+                ArchiveDate = archiveDate?.ToOADate() ?? calendar?.StartDate.ToOADate(),
+                ArchivePath = archivePath,
+                GAArchivePath = gaArchivePath,
                 StartDay = days.Where(a => a.Order == calendar?.FirstTimetableDayOrderNo).Select(a => a.Code).FirstOrDefault() ?? "",
                 EmergencyTeacherSpareFieldName1 = settings.EmergencyTeacherSpareField1,
                 EmergencyTeacherSpareFieldName2 = settings.EmergencyTeacherSpareField2,
